The checksum stream can only store and check its CRC-32 in big-endian order. That suits PNG chunks, but gzip and ZIP keep the same CRC-32 least significant byte first, so code handling those has to take the number and do the byte work itself, once for writing and again for verifying. Let a caller choose little-endian storage when creating the stream, and have both appending and verifying follow that choice. Big-endian must remain the default, existing callers must produce the same bytes as now, and the numeric checksum must not depend on the choice.

AppendChecksum passes GetChecksum() straight to StreamExtensions2.WriteUInt32BigEndian, and VerifyChecksum compares GetChecksum() with what ReadUInt32BigEndian returns. The byte order is therefore fixed in two places, and the constructor, which takes only a stream and leaveOpen, gives no say in it. The CRC itself is the common one: the register starts at all ones, is XORed with all ones at the end, and the table is built from 0xEDB88320. gzip and ZIP use that same calculation and differ from PNG only in how the four bytes are laid out.

So the number is already right for those formats and only the last step is wrong. A caller who wants a little-endian trailer can use GetChecksum and write four bytes by hand, but then AppendChecksum and VerifyChecksum are no help. Worse, calling VerifyChecksum on a little-endian trailer does not fail loudly. It returns false for perfectly good data, which looks exactly like corruption.

I want the choice to be made in the constructor. The byte order belongs to the container format and does not vary between one checksum and the next on the same stream. An extra argument on both AppendChecksum and VerifyChecksum would also work, but it would have to be repeated at each call, and a writer and a check could then disagree. A third optional parameter, littleEndianChecksum, defaulting to false, sits naturally beside leaveOpen, which is already an optional bool. A dedicated enum seems heavy for a two-way choice.

For the conversion, I prefer to reverse the bytes of the checksum and keep using the two big-endian helpers. Writing a reversed value big-endian puts the original value's bytes down least significant first, and comparing a big-endian read with the reversed checksum is the same test as comparing a little-endian read with the plain one. The alternative is a separate little-endian read and write here, but that would need its own decision about a stream that ends before four bytes. Going through the same helper means a truncated trailer is treated alike in both modes, whatever that treatment is.

Take the nine ASCII bytes "123456789", whose standard CRC-32 is 0xCBF43926. At present AppendChecksum writes CB F4 39 26, and with the default it still does. With littleEndianChecksum set, the value to store becomes 0x2639F4CB, so the bytes written are 26 39 F4 CB. Given a trailer of 26 39 F4 CB, VerifyChecksum today reads 0x2639F4CB, compares it with 0xCBF43926 and returns false; in the new mode it compares with 0x2639F4CB and returns true.

GetChecksum has to stay out of this. It returns a number, and a number has no byte order, so it gives 0xCBF43926 in either mode. The reversal lives in a private method that only AppendChecksum and VerifyChecksum use, which also keeps the two from drifting apart. Neither of them resets the register today, and that remains so. The option is a readonly field, so ResetChecksum, which the constructor calls as well, has no bearing on it.

Existing code is safe. The PNG writer constructs the stream with a stream and true, then appends and resets as it goes. That call still compiles, leaves the new parameter at false, and takes the path where the checksum is handed over unreversed, so its chunks keep their big-endian CRC. The comments that state big-endian as the only order, at the top and on VerifyChecksum, become untrue and need rewording.

A test should pin the exact four bytes in both modes for "123456789", that GetChecksum is equal in both, and that VerifyChecksum accepts a trailer in its own order and rejects one in the other. The empty input is a poor case for this: its checksum is 0, which reads the same reversed, so it passes even if the option is ignored. A single zero byte is a better second case, with 0xD202EF8D stored as D2 02 EF 8D or 8D EF 02 D2. It is also worth appending, resetting and appending again, to show that the order survives a reset.

@@ -2,7 +2,8 @@
  * Wraps a stream so that every byte read or written through it updates a running table-driven
  * CRC-32. The register starts at all ones, and GetChecksum returns it XORed with all ones, so the
  * checksum covers every byte passed since construction or the last ResetChecksum. AppendChecksum
- * and VerifyChecksum write or read that value as a big-endian 32-bit integer on a separate stream.
+ * and VerifyChecksum write or read that value as a 32-bit integer on a separate stream, big-endian
+ * unless the constructor was asked for little-endian.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,9 +14,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint _crc;
 
-    public Crc32Stream(Stream stream, bool leaveOpen = true)
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool _littleEndianChecksum;
+
+    /// <summary>
+    /// With littleEndianChecksum set, AppendChecksum and VerifyChecksum store and expect the least
+    /// significant byte first, as gzip and ZIP do; otherwise the most significant, as PNG does.
+    /// </summary>
+    public Crc32Stream(Stream stream, bool leaveOpen = true, bool littleEndianChecksum = false)
         : base(stream, leaveOpen)
     {
+        this._littleEndianChecksum = littleEndianChecksum;
         this.ResetChecksum();
     }
 
@@ -60,6 +69,24 @@
         return this._crc ^ uint.MaxValue;
     }
 
+    /// <summary>
+    /// The value whose big-endian bytes are the checksum in the chosen byte order, so that the
+    /// big-endian stream helpers serve both orders.
+    /// </summary>
+    private uint GetStoredChecksum()
+    {
+        uint checksum = this.GetChecksum();
+        return this._littleEndianChecksum ? ReverseBytes(checksum) : checksum;
+    }
+
+    private static uint ReverseBytes(uint value)
+    {
+        return (value << 24)
+            | ((value & 0xFF00U) << 8)
+            | ((value >> 8) & 0xFF00U)
+            | (value >> 24);
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
         int read = base.Read(buffer, offset, count);
@@ -98,18 +125,23 @@
         this._crc = UpdateCrc(this._crc, value);
     }
 
+    /// <summary>
+    /// Writes the current checksum to the given stream, not to the wrapped one, in the byte order
+    /// chosen at construction; the register is not reset afterwards.
+    /// </summary>
     public void AppendChecksum(Stream stream)
     {
-        StreamExtensions2.WriteUInt32BigEndian(stream, this.GetChecksum());
+        StreamExtensions2.WriteUInt32BigEndian(stream, this.GetStoredChecksum());
     }
 
     /// <summary>
-    /// Reads four bytes from the given stream, not from the wrapped one, and compares them
-    /// big-endian with the current checksum; the register is not reset afterwards.
+    /// Reads four bytes from the given stream, not from the wrapped one, and compares them, in the
+    /// byte order chosen at construction, with the current checksum; the register is not reset
+    /// afterwards.
     /// </summary>
     public bool VerifyChecksum(Stream stream)
     {
-        return StreamExtensions2.ReadUInt32BigEndian(stream) == this.GetChecksum();
+        return StreamExtensions2.ReadUInt32BigEndian(stream) == this.GetStoredChecksum();
     }
 
     internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
